When a settings range is shown in primary values, its step is always forced to a whole number and can never be smaller than 1. For a range that is itself small after scaling, that step is far too coarse to pick a sensible value, and the range tooltip may at the same time show a long tail of decimals. Let whoever sets up a range choose, optionally, how many decimals its primary step and tooltip limits keep. Ranges that do not choose must behave exactly as today, secondary display must not change, and the actual limits must stay unrounded.

In primary mode, meaning IsSecondary_ is false, the Step getter multiplies stepSec_ by koef. If the product is greater than 1 it is rounded half-to-even to a whole number, otherwise the getter answers 1.0. That suits a range running to hundreds or thousands, but the rule is fixed for every instance. Nothing lets a range say that its primary values are small and need a fraction.

The arithmetic shows the cost. A stored step of 0.05 with koef 10 gives 0.5, and the getter returns 1.0, twice what the scaling asked for. A stored step of 0.25 with koef 10 gives 2.5 and comes back as 2. With a koef near 1 it is worse: a step of 0.05 still becomes 1.0, which can exceed the whole width of a narrow range.

The tooltip has the opposite trouble. It concatenates Min and Max with default formatting, so it prints whatever digits the scaled product happens to have. The step is over-rounded while the limits are not rounded at all, and both come from the same missing piece of information: how many decimals make sense for this quantity in primary units. One setting should therefore drive both.

I add a nullable PrimaryDigits property. Null is the default and means nobody has chosen, which keeps both present behaviours. A plain integer defaulting to 0 would serve Step perfectly well, since 0 decimals with a floor of 1 is today's rule, but it would also begin rounding every existing tooltip to whole numbers. Null separates "not chosen" from "whole numbers, please", and an explicit 0 remains available for someone who wants tidy whole limits in the tooltip too.

The other place the setting could live is an extra optional argument on SetKoef. I decide against it because the base settings view model calls SetKoef with only the factor and then SetIsSecondary for each winding range. An argument omitted there would either reset the precision on each such call or need a special meaning for "leave alone". Precision is a trait of the range, probably fixed when it is created, whereas the factor follows the current settings, so a separate property fits better and also works in an object initializer.

For Step, the floor has to move together with the rounding. If I only passed a digit count to Math.Round and kept the comparison with 1, a product of 0.5 would still return 1.0. So the floor becomes one unit of the last kept decimal, computed as 1.0 divided by the matching power of ten: 1 for no decimals, 0.1 for one, 0.01 for two. The step therefore still cannot round away to zero, which would leave a control that does not move. With PrimaryDigits at 1, the 0.5 product is above 0.1 and comes back as 0.5, and the 2.5 product comes back as 2.5. With nothing chosen, digits falls back to 0, the floor is 1, and the results are 1.0 and 2 as before.

Min and Max themselves I leave exact. They are the limits, probably used to check input, and rounding them would quietly widen or narrow what is accepted. Only the text is rounded, through a small private helper that returns the limit untouched in secondary mode or when no precision is chosen. Take a minimum of 0.125 and a maximum of 2.125 with koef 3: the products are 0.375 and 6.375, which the tooltip shows in full today. With one decimal chosen it shows 0.4 and 6.4, while Max still returns 6.375.

That example also exposes a trade-off. Rounding to nearest can display a maximum slightly above the true one, or a minimum slightly below it. Rounding inward instead would avoid this, but a product carrying a tiny binary error just over a neat value would then push the minimum up by a full unit, and guarding against that needs a tolerance I would have to invent. The discrepancy is at most half of the last chosen decimal, so whoever sets the precision controls it, and I accept that.

The digit count needs bounds, because Math.Round on a double accepts only 0 to 15 and throws otherwise. Left unchecked, a bad value would surface later inside a getter being read by a binding, far from the mistake. I reject it in the setter with ArgumentOutOfRangeException and store nothing. A null value passes, since comparisons against null are false, so the choice can be withdrawn.

Changing the precision alters both Step and ToolTip, so the setter announces those two along with itself. SetKoef raises no notification and relies on the later SetIsSecondary call; I do not want that ordering rule here, because precision may be set after a view is already bound. Min and Max need no announcement from this setter, as their values do not depend on it. The comments on the class, on the tooltip and on Step all describe the fixed rule and have to mention the option.

Tests should pin the untouched default first: steps 0.25 and 0.05 with koef 10 giving 2 and 1.0, and the tooltip showing unrounded limits. Then one decimal giving 2.5 and 0.5, a product below the floor such as 0.02 giving 0.1, and the 0.4 and 6.4 tooltip with Max still 6.375. Secondary mode with a precision chosen should return the stored step and unrounded limits. Finally, -1 and 16 should throw and leave the earlier choice in place, and null should bring back the default results.

@@ -3,6 +3,8 @@
  * koef. Min, Max and Step store what they are given, and while SetIsSecondary(false) is in effect
  * their getters multiply by koef. SetKoef raises no notification, so it should be called before
  * SetIsSecondary to get bound views refreshed with the new factor.
+ * PrimaryDigits optionally sets how many decimals the scaled Step and the limits in ToolTip keep;
+ * Min and Max themselves are never rounded.
  */
 using System;
 
@@ -15,16 +17,44 @@
         private double stepSec_ { get; set; }
         private double koef = 1;
         private bool IsSecondary_ = true;
+        // Math.Round accepts from 0 to 15 decimals for double.
+        private const int MaxDigits = 15;
+        // null - not chosen: whole scaled steps, unrounded limits in ToolTip.
+        private int? primaryDigits_ = null;
         public string ToolTip
         {
             get
             {
-                // Default number formatting shows as many digits as the scaled product has.
-                return "Диапазон " + this.Min + " - " + this.Max;
+                // Unless PrimaryDigits is set, default number formatting shows as many digits as
+                // the scaled product has.
+                return "Диапазон " + RoundLimit(this.Min) + " - " + RoundLimit(this.Max);
             }
             set
             {
                 NotifyPropertyChangedNew("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, kept by Step and by the limits in ToolTip while the range
+        /// is shown scaled. null (the default) gives whole steps and unrounded limits in ToolTip.
+        /// Has no effect on Min and Max or on the unscaled range.
+        /// </summary>
+        public int? PrimaryDigits
+        {
+            get
+            {
+                return primaryDigits_;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDigits)
+                    throw new ArgumentOutOfRangeException("value", "PrimaryDigits must be from 0 to " + MaxDigits + ".");
+
+                this.primaryDigits_ = value;
+                NotifyPropertyChangedNew("PrimaryDigits");
+                NotifyPropertyChanged("Step");
+                NotifyPropertyChanged("ToolTip");
             }
         }
 
@@ -59,8 +89,10 @@
         }
 
         /// <summary>
-        /// Scaled steps are rounded half-to-even and never go below 1. Step 0.25 with koef 10 gives
-        /// 2.5, returned as 2; step 0.05 with koef 10 gives 0.5, returned as 1.0.
+        /// Scaled steps are rounded half-to-even to PrimaryDigits decimals and never go below one
+        /// unit of the last kept decimal. Unless PrimaryDigits is set they are whole numbers from 1:
+        /// step 0.25 with koef 10 gives 2.5, returned as 2; step 0.05 with koef 10 gives 0.5,
+        /// returned as 1.0. With PrimaryDigits = 1 the same steps are returned as 2.5 and 0.5.
         /// </summary>
         public double Step
         {
@@ -68,10 +100,13 @@
             {
                 if (!IsSecondary_)
                 {
-                    if (stepSec_ * koef > 1)
-                        return Math.Round(stepSec_ * koef, MidpointRounding.ToEven);
+                    int digits = primaryDigits_ ?? 0;
+                    double minStep = 1.0 / Math.Pow(10, digits);
+                    double step = stepSec_ * koef;
+                    if (step > minStep)
+                        return Math.Round(step, digits, MidpointRounding.ToEven);
                     else
-                        return 1.0;
+                        return minStep;
                 }
 
                 return stepSec_;
@@ -96,6 +131,17 @@
             NotifyPropertyChanged("ToolTip");
         }
 
+        /// <summary>
+        /// Limit as ToolTip shows it: rounded to the nearest value with PrimaryDigits decimals, or
+        /// unchanged when the range is unscaled or PrimaryDigits is not set.
+        /// </summary>
+        private double RoundLimit(double limit)
+        {
+            if (IsSecondary_ || primaryDigits_ == null)
+                return limit;
+            return Math.Round(limit, primaryDigits_.Value, MidpointRounding.ToEven);
+        }
+
         public void SetKoef(double k = 1)
         {
             this.koef = k;
